On Moby's back, a stab that does not count almost never says why. Swinging a sword on a wound, throwing a spear or stabbing between wounds all give the same "Climb onto his back" hint, even to someone already standing there. Stabbing a finished wound, or any wound during the round break, gives nothing at all. One player's hint also silences everybody else's for four seconds. Each player should be told what was wrong with their own stab, and where the nearest open wound lies, including in the regular round prompt and when a wound is finished. Which stabs count must stay the same.

Strike decides whether a hit counts and what the player hears about it, and the two concerns are badly matched. The counting test is one long condition covering ranged hits, weapon skill, pierce damage, being aboard and being near a wound. Any failure in it falls into a single branch with a single sentence: "Climb onto his back and stab an old harpoon wound."

That sentence is right for somebody hitting the whale from a ship. It is wrong for a player who is already on the back holding a sword, because it asks for something they have done and leaves out the thing they need to change. The same goes for a spear thrown while aboard, or for a proper stab that lands between two wounds.

Two other refusals say nothing. During the round break the first guard returns before the attacker is even read. A wound that has reached its target for the round returns from inside the counting branch, next to the cooldown test, so a player can keep stabbing a finished wound and get no response. The wound's own hover text does distinguish sealed and spent states, but a player in the middle of a fight is probably watching their weapon rather than reading a label.

The hint throttle is the third weakness. nextWarning is one float for the whole component, so if one player triggers a hint, a second player who makes a different mistake two seconds later hears nothing. While every hint is the same sentence that is a minor annoyance. Once a hint is about what a particular person did, a shared deadline would drop exactly the message that matters, so the deadline has to belong to the attacker.

I want the reason for refusal to be the decision itself. A method, Refusal, returns the text for the first rule a hit breaks, or null if it breaks none, and Strike counts the stab only on null. The alternative is to keep the big condition and work out the reason again in the else branch. That states the rules twice, and the two versions could drift until a hit is refused with a hint that does not match. With one method, a hit that is refused always has a reason and a hit that has no reason always goes on to the cooldown.

The order of the checks matters because a hit can break several rules. The break comes first: while the wounds are sealed, neither a better weapon nor climbing aboard would help. Position comes next, so anyone off the whale still gets today's sentence word for word. Then the thrown or shot case, then the weapon, then the place of the hit, and last the state of the wound. From the weapon check onward the attacker is known to be aboard, so reading their position is safe.

Being aboard requires both being within the back and standing on the ground. A player who strikes in mid-jump is therefore refused today and told to climb onto something they are hovering just above. Asking WithinBack separately lets that case say to plant their feet. For a null attacker both tests have to be false; Refusal then returns the climbing text and Hint drops it, so hits without a player behind them stay silent as they are now.

Telling someone there is no wound here is only half useful on a back this long, so the hint should point somewhere. The wound positions are at z 2.5, 10 and 17.5 in body space once the 1.25 factor is applied. WayToOpenWound picks the closest one that still takes stabs this round, gives the distance rounded to a metre, and says head or tail by comparing z. The whale swims along its forward axis, so a larger z is toward the head. If the wound is already within stabbing reach it says so, since a direction would be noise at that range.

The same phrase belongs in two more places. The regular prompt gives the round and the stab total but not where to go, so it gains the direction outside the break. When a stab finishes a wound while others remain open, the attacker is told at once where the next one is, because that is the moment they need to move. If the stab completes the round, that message is skipped, since no open wound is left to point at.

Take a player aboard who swings a sword squarely on the middle wound. Today the skill is not one of the three accepted, the condition fails, and they read "Climb onto his back and stab an old harpoon wound." With the new rules the break and position checks pass, the hit is not ranged, and the weapon check answers "Only a piercing pike, spear or knife opens the old wounds."

Now take a spear stab on that same wound after it has reached its target, with the other two still open and the player at body position (0.875, 7, 10). Today it returns without a word. Assuming the whale's transform is unscaled, the front wound is about 7.65 away and the rear one about 7.71, so the player reads "This wound is spent for the round. The nearest open wound is 8 m toward his head." The two distances are nearly equal, which makes this a good test of the choice of the closest wound.

The search for the struck wound moves out of Strike but keeps its reach of 2.25 and its strict comparison. The present comments claim both that the nearest wound is taken and that the lowest index wins. With neighbouring wounds at least 7.5 apart along the body and a reach of 2.25, no point can be near two of them at that scale, so the distinction is empty. I keep the first match and say why that is enough.

Some silences should remain. A stab inside the 0.65 second cooldown was a correct stab made too soon, and since the cooldown is shared by all wounds, a hint would appear constantly with several people stabbing. A hit outside the boarding move or on a dead whale has nothing to explain. A full round outside the break also returns quietly, which covers the finished last round and the instant before a new round opens. Eternal hunts still leave before any of this.

A test should pin the counting first: every combination of ranged, skill, pierce, position, wound and break has to accept exactly the hits accepted today, with the counter and "ww_stab" untouched on a refusal. After that it should check one message per reason, the precedence when two rules are broken together, and that two attackers each receive a hint inside the same four seconds while a repeat from either is held back. The dictionary holds one small entry per player and lives only as long as the component, so it needs no cleanup.

@@ -66,6 +66,37 @@
             new Vector3(-0.7f, 5.35f, 2), new Vector3(0.7f, 5.6f, 8), new Vector3(-0.5f, 5.55f, 14)
         }.Select(p => p * 1.25f).ToArray();
         internal Vector3 WoundWorld(int i) => transform.TransformPoint(Wounds[i]);
+        /// <summary>
+        /// How far from a wound a hit may land and still count against it.
+        /// </summary>
+        private const float StabReach = 2.25f;
+
+        // Neighbouring wounds lie more than three reaches apart, so the first match is the only one;
+        // -1 means the point is away from every wound.
+        private int WoundAt(Vector3 point) =>
+            Array.FindIndex(Wounds, w => Vector3.Distance(point, transform.TransformPoint(w)) < StabReach);
+
+        /// <summary>
+        /// Describes the way from a point to the closest wound still open this round, with a
+        /// leading space; empty when none is open. The whale swims along +z, so a larger z lies
+        /// nearer his head.
+        /// </summary>
+        private string WayToOpenWound(Vector3 from)
+        {
+            int open = -1;
+            float best = float.MaxValue;
+            for (int w = 0; w < Wounds.Length; w++)
+            {
+                float distance = Vector3.Distance(from, WoundWorld(w));
+                if (ScarProgress(w) >= PerWound || distance >= best) continue;
+                open = w;
+                best = distance;
+            }
+            if (open < 0) return "";
+            if (best < StabReach) return " An open wound is within reach.";
+            string end = transform.InverseTransformPoint(from).z < Wounds[open].z ? "head" : "tail";
+            return " The nearest open wound is " + Mathf.RoundToInt(best) + " m toward his " + end + ".";
+        }
 
         // Feet must be on the enormous silhouette itself.
         internal bool IsAboard(Player p) => WithinBack(p) && p.IsOnGround();
@@ -102,10 +133,14 @@
         private MobyWoundPalette woundPalette;
         internal static MobyBoarding Live;
         /// <summary>
-        /// Time.time deadlines that throttle the hull scan to 1 s, the aboard prompt to 12 s and
-        /// the wrong-weapon hint to 4 s.
-        /// </summary>
-        private float nextHullCheck, nextPrompt, nextWarning;
+        /// Time.time deadlines that throttle the hull scan to 1 s and the aboard prompt to 12 s.
+        /// </summary>
+        private float nextHullCheck, nextPrompt;
+        /// <summary>
+        /// Time.time deadlines that throttle refused-stab hints to one every 4 s for each player,
+        /// so one player's mistake never hides the hint meant for another.
+        /// </summary>
+        private readonly Dictionary<Player, float> nextWarning = new Dictionary<Player, float>();
         /// <summary>
         /// Holds the index of the last warned roll cycle; -1 means none has been warned, and Strike
         /// resets it when a break begins.
@@ -240,7 +275,8 @@
                 nextPrompt = Time.time + 12;
                 Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft,
                     Intermission ? "Hold on! The wounds reopen after his roll."
-                    : "Round " + (Round + 1) + " / 3 — " + Stabs + " / 27 stabs. Pike, spear or knife.");
+                    : "Round " + (Round + 1) + " / 3 — " + Stabs + " / 27 stabs. Pike, spear or knife." +
+                        WayToOpenWound(Player.m_localPlayer.transform.position));
             }
         }
 
@@ -547,22 +583,20 @@
         {
             // Eternal hunts do not count stabs here.
             if (Boss.Eternal) return;
-            if (Boss.Move != WhiteWhaleMove.Boarding || Boss.Character.IsDead() || Intermission || RoundComplete) return;
+            if (Boss.Move != WhiteWhaleMove.Boarding || Boss.Character.IsDead()) return;
+            // A full round outside the break is either the last one or about to reopen, so there
+            // is nothing to count or explain.
+            if (RoundComplete && !Intermission) return;
             Player attacker = hit.GetAttacker() as Player;
             Skills.SkillType skill = hit.m_skill;
-            bool eligible = skill == Skills.SkillType.Spears || skill == Skills.SkillType.Polearms || skill == Skills.SkillType.Knives;
-            // A stab counts against the old wound nearest the hit point.
-            int i = -1;
-            // The loop takes the first wound within 2.25 in index order, so a hit near two wounds
-            // goes to the lower index.
-            for (int w = 0; w < 3; w++)
-                if (Vector3.Distance(hit.m_point, WoundWorld(w)) < 2.25f) { i = w; break; }
-            if (!hit.m_ranged && eligible && hit.m_damage.m_pierce > 0 && IsAboard(attacker) && i >= 0)
+            int i = WoundAt(hit.m_point);
+            string refusal = Refusal(hit, attacker, i);
+            if (refusal == null)
             {
                 int hits = Boss.Data.GetInt("ww_scar" + i, 0);
-                // A wound already at its target takes no more stabs. One 0.65 s cooldown is shared
-                // by all wounds, and the -10 default lets the first stab through.
-                if (ScarProgress(i) >= PerWound || MobySession.Now - MobyStoredTime.ReadMobyTime(Boss.Data, "ww_stab", -10) < 0.65) return;
+                // One 0.65 s cooldown is shared by all wounds, and the -10 default lets the first
+                // stab through. A stab made too soon is dropped without a hint.
+                if (MobySession.Now - MobyStoredTime.ReadMobyTime(Boss.Data, "ww_stab", -10) < 0.65) return;
                 Boss.Data.Set("ww_scar" + i, hits + 1);
                 MobyStoredTime.WriteMobyTime(Boss.Data, "ww_stab", MobySession.Now);
                 float health = MobyRealmRules.BoardingRemaining(Stabs, 1);
@@ -580,6 +614,9 @@
                 finally { ApplyingStab = false; }
                 bool completed = ScarProgress(i) == PerWound;
                 MobyRealm.Say((completed ? "THE OLD WOUND BREAKS — " : "THE HARPOON WOUND OPENS — ") + Stabs + " / 27");
+                // Send the attacker on to the next wound while the round still has one open.
+                if (completed && !RoundComplete)
+                    attacker.Message(MessageHud.MessageType.TopLeft, SpentHint(attacker));
                 // Only completing rounds 0 and 1 starts a break; completing round 2 starts none.
                 if (RoundComplete && Round < 2)
                 {
@@ -593,14 +630,42 @@
                     foreach (Player r in Player.GetAllPlayers().Where(r => r == attacker || IsAboard(r)).ToArray())
                         MobySession.MovePlayer(r, Boss.Session.Boat.transform.TransformPoint(0, 1.8f, 0), Boss.Session.Boat.transform.rotation);
             }
-            else if (attacker != null && Time.time > nextWarning)
-            {
-                // Reached by any hit that fails the stab test (wrong weapon, ranged, not aboard or
-                // away from a wound), limited to one hint every 4 s.
-                nextWarning = Time.time + 4;
-                attacker.Message(MessageHud.MessageType.TopLeft, "Climb onto his back and stab an old harpoon wound.");
-            }
-        }
+            else Hint(attacker, refusal);
+        }
+
+        /// <summary>
+        /// The first rule a hit breaks, worded for the attacker, or null when it counts as a stab.
+        /// The break comes first because nothing the player changes would help until it ends.
+        /// </summary>
+        private string Refusal(HitData hit, Player attacker, int wound)
+        {
+            if (Intermission) return "His wounds are sealed while he rolls. Hold on until they reopen.";
+            // Within the back but not aboard means the player is off their feet, as in a jump.
+            if (!IsAboard(attacker))
+                return WithinBack(attacker) ? "Plant your feet on his back before you stab."
+                    : "Climb onto his back and stab an old harpoon wound.";
+            if (hit.m_ranged) return "Thrown and shot weapons do not open the old wounds. Stab by hand.";
+            bool eligible = hit.m_skill == Skills.SkillType.Spears ||
+                hit.m_skill == Skills.SkillType.Polearms || hit.m_skill == Skills.SkillType.Knives;
+            if (!eligible || !(hit.m_damage.m_pierce > 0))
+                return "Only a piercing pike, spear or knife opens the old wounds.";
+            if (wound < 0) return "There is no old wound here." + WayToOpenWound(attacker.transform.position);
+            return ScarProgress(wound) >= PerWound ? SpentHint(attacker) : null;
+        }
+
+        private string SpentHint(Player p) =>
+            "This wound is spent for the round." + WayToOpenWound(p.transform.position);
+
+        // Hits without a player behind them get no hint.
+        private void Hint(Player attacker, string text)
+        {
+            if (attacker == null) return;
+            float due;
+            if (nextWarning.TryGetValue(attacker, out due) && Time.time <= due) return;
+            nextWarning[attacker] = Time.time + 4;
+            attacker.Message(MessageHud.MessageType.TopLeft, text);
+        }
+
         private void Update()
         {
             if (Boss?.Data == null) return;
